The image list can hold many items, but its keyboard handling offers no way to select them all, so acting on the whole list means extending the selection by hand. Ctrl+A should select every item when the list allows multiple selection, and a host's own context menu should be able to do the same. Listeners should hear of it as one selection change, not one per item.

The list's key handler already gives Delete a bulk meaning: when AllowDelete is set it calls DeleteSelected, which by its name works on whatever is selected. Nothing there answers Ctrl+A, so reaching the whole list takes a range selection first. Lists in this program are set to MultiExtended and have deletion handlers attached, so selecting everything is a natural step before a bulk action. Hosts can also attach their own context menu, so I want the operation to be a public method, SelectAll, and not something buried in the key case.

The simple form is a loop calling SetSelected on each row. The trouble is the selection handler: each time it runs it calls AmendStatusBar and then raises the control's own event through OnSelectedIndexChanged. The framework's SetSelected raises the inner change event on every call, so a list of 200 images would refresh the status text and notify listeners 200 times, mostly about half-finished selections. I prefer a private flag, selectingAll, that makes the handler return early during the loop, followed by one direct call to the handler at the end. Detaching and reattaching the handler would also work, but the flag keeps the rule in the handler, where a reader will look for it. The flag is cleared in a finally block, so an exception cannot leave the control silent.

Selection mode matters. In One mode, setting rows in turn would just move the selection to the last row, and in None mode SetSelected throws. SelectAll therefore returns at once unless the mode is MultiExtended or MultiSimple. It also returns when the selected count already equals the item count, which covers both an empty list and a repeated Ctrl+A without a spurious notification. Selecting rows can scroll the box, so I save TopIndex and put it back, with BeginUpdate and EndUpdate around the loop to avoid flicker.

Take three items in MultiExtended mode with only the second selected. Today Ctrl+A matches no case for the A key and the selection remains that one item. With the new case all three are selected and listeners get one event; its index is 0, because the list box reports the first selected row in a multiple-selection mode. With the same three items in One mode, the second stays selected and no event fires.

The key case requires the modifiers to be exactly Control, so a plain A still reaches the list box unhandled, as does Ctrl+Alt+A, which some keyboard layouts use for typing characters. Handled is set only for the real shortcut. A test should pin down the single notification, the unchanged selection in One and None modes, silence on an empty or fully selected list, and that ordinary selection changes still raise their event after SelectAll has finished.

@@ -479,6 +479,15 @@
 					if (AllowDelete)
 						DeleteSelected();
 					break;
+
+				case Keys.A:
+					// Exactly Ctrl+A; a plain A is left to the listbox.
+					if (e.Modifiers == Keys.Control)
+					{
+						SelectAll();
+						e.Handled = true;
+					}
+					break;
 			}
 		}
 
@@ -1156,8 +1165,50 @@
 			}
 		}
 
+		// Set while SelectAll works through the rows, so listeners hear of one change only.
+		private bool selectingAll = false;
+
+		///<summary>
+		/// Selects every item in the list, raising <see cref="SelectedIndexChanged"/> once.
+		/// Does nothing if the <see cref="SelectionMode"/> does not allow multiple selection
+		/// or if everything is already selected.
+		///</summary>
+		public void SelectAll()
+		{
+			if (listBox.SelectionMode != SelectionMode.MultiExtended
+				&& listBox.SelectionMode != SelectionMode.MultiSimple)
+				return;
+
+			if (listBox.SelectedIndices.Count == listBox.Items.Count)
+				return;
+
+			// Selecting a row can scroll it into view, so the scroll position is put back.
+			int top = listBox.TopIndex;
+
+			selectingAll = true;
+			listBox.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < listBox.Items.Count; i++)
+				{
+					listBox.SetSelected(i, true);
+				}
+				listBox.TopIndex = top;
+			}
+			finally
+			{
+				listBox.EndUpdate();
+				selectingAll = false;
+			}
+
+			listBox_SelectedIndexChanged(listBox, EventArgs.Empty);
+		}
+
 		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (selectingAll)
+				return;
+
 			AmendStatusBar();
 			OnSelectedIndexChanged(new SelectedIndexChangedEventArgs(SelectedItem, SelectedIndex));
 		}
